The converter can put a row's size into the wrong article. If ManuelleArtikel is set to a list that already holds entries, and the first row's keys equal the remembered ones, no article is started. The size then goes to an article outside that list, or the row fails because no article exists yet. The same mix-up follows when creating an article fails and reading continues: later rows with those keys fill the previous article. Each size must end up in an article with its own keys that is in the current list. Sorted rows read into an empty list must give the same result as today.

The converter remembers three things between rows: the article being filled and the two parts of its key pair. For every row it decides whether to go on with that article or start another, and then the size is added to _Artikel.Groessen. That only works if the remembered keys, the remembered article and the list in ManuelleArtikel all describe the same thing. The present code lets them drift apart in two ways.

The first is the test for an unchanged article. It returns ManuelleArtikel.Any() together with the two key comparisons. Any() only says that the list has some entry, not that the entry is the one being filled. It covers a fresh empty list, as the comment there says, but a list that arrives with content passes it just as well. The second is the order of steps when an article starts: the keys are stored first, and only then is the article created and added. If creation throws, the keys already belong to the new article while _Artikel still refers to the old one.

Take a new converter whose list already holds one article, and a first row keyed (0,0). Any() is true and the stored keys still have their default of 0 and 0, so the row counts as unchanged. _Artikel has never been set, and adding the size ends in a NullReferenceException. With the new test, the last entry of the list is compared by reference with _Artikel, which is null, so they differ. An article is created and added, and the size goes into it.

A quieter variant needs a converter that has already worked. Say it finished one list with keys (7,2), then gets another list that already has an entry, and the next row is again (7,2). Today the size goes to the article in the former list and the current one gains nothing. With the new test that article is not the last entry of the current list, so a new one starts there. ManuelleArtikelMapper creates a converter in its default constructor and probably keeps it across queries, so state that outlives one list is a realistic situation.

For the failed creation, take (5,1) followed by two rows (5,2), where the first of these throws and the caller carries on. Today the keys are (5,2) after the failure, so the second such row counts as unchanged and its size lands in the (5,1) article. I want to create the article into a local variable, add it to the list, and only then remember article and keys in one step. After the failure the state is still that of (5,1), the next (5,2) row differs, and creation is tried again.

Resetting the state in the setter of ManuelleArtikel would be the obvious alternative. It would split an article in two if someone assigned the same list again between rows, and it would miss a list that is cleared and refilled in place. Asking the list itself covers both. I compare references rather than using Equals, because two separate articles with equal content are still not the same one. This assumes that ManuellerArtikel is a class, which it almost certainly is.

One consequence needs stating: if other code appends an entry to the list while an article is being filled, the next row starts a new article even with equal keys. That fits the idea of consecutive rows, and I doubt any caller does it. I also read the last entry before looking at _Artikel, so an unset list still fails at that point with the same ArgumentNullException that Any() raises. The comments on the key fields, the grouping rule and the size step have to describe the new condition.

Tests should pin down the ordinary case first: (5,1), (5,1), (5,2) into an empty list gives two articles with two sizes and one. Then come the prefilled list with a first row (0,0), the switch to another prefilled list with repeated keys, and a creator that throws once, after which the (5,1) article must still have only its own size. Assigning the same list again between two equal rows should still give a single article.

@@ -1,6 +1,7 @@
 /*
  * Groups consecutive reader rows into articles: every row adds one size, and a new article starts
- * only when the AGRU_KEY_AGRU and AAUS_KEY_AAUS pair differs from the previous row's. Rows must
+ * when the AGRU_KEY_AGRU and AAUS_KEY_AAUS pair differs from that of the article being filled, or
+ * when that article is not the last entry of the list currently set in ManuelleArtikel. Rows must
  * arrive sorted so that one article's rows are adjacent; otherwise the same key pair shows up as
  * separate articles. ManuelleArtikel must be set to a list, and InitialisiereAbfragenAusfuehrer
  * called, before Verarbeite.
@@ -20,8 +21,9 @@
 
         private ManuellerArtikel _Artikel;
         /// <summary>
-        /// Key pair of the article currently being filled; it persists across rows and calls and is
-        /// compared with each new row.
+        /// Key pair of the article in _Artikel; both are set together, once the article is in the
+        /// list. They persist across rows and calls, so they only count while that article is
+        /// still the last entry of ManuelleArtikel.
         /// </summary>
         private int _KeyAgru;
         private byte _KeyAaus;
@@ -64,39 +66,48 @@
             {
                 return;
             }
-            _TrageSchluesselnInArtikelEin(keyAgru, keyAaus);
-            _ErstelleArtikel(datenSatz);
-            _FuegeArtikelZurListeHinzu();
+            // Remembered last: if creating or adding fails, article and keys still belong together.
+            var artikel = _ErstelleArtikel(datenSatz);
+            _FuegeArtikelZurListeHinzu(artikel);
+            _MerkeAktuellenArtikel(artikel, keyAgru, keyAaus);
         }
 
-        private void _TrageSchluesselnInArtikelEin(int keyAgru, byte keyAaus)
+        private void _MerkeAktuellenArtikel(ManuellerArtikel artikel, int keyAgru, byte keyAaus)
         {
+            _Artikel = artikel;
             _KeyAgru = keyAgru;
             _KeyAaus = keyAaus;
         }
 
         private bool _HatSichDerArtikelNichtGeaendert(int keyAgru, byte keyAaus)
         {
-            // The Any check makes the first row of a fresh list always start an article, even when
-            // its keys equal the stale or default stored values. Example: rows keyed (5,1), (5,1),
-            // (5,2) give two articles, the first with two sizes and the second with one.
-            return ManuelleArtikel.Any() && keyAgru == _KeyAgru && keyAaus == _KeyAaus;
+            // The list check makes the first row of another list always start an article, whether
+            // that list is empty or already filled, even when its keys equal the stale or default
+            // stored values. Example: rows keyed (5,1), (5,1), (5,2) give two articles, the first
+            // with two sizes and the second with one.
+            return _IstAktuellerArtikelLetzterDerListe() && keyAgru == _KeyAgru && keyAaus == _KeyAaus;
         }
 
-        private void _ErstelleArtikel(IDataReader datenSatz)
+        private bool _IstAktuellerArtikelLetzterDerListe()
         {
-            _Artikel = _ArtikelErsteller.Erstelle(datenSatz);
+            var letzterArtikel = ManuelleArtikel.LastOrDefault();
+            return letzterArtikel != null && ReferenceEquals(letzterArtikel, _Artikel);
         }
 
-        private void _FuegeArtikelZurListeHinzu()
+        private ManuellerArtikel _ErstelleArtikel(IDataReader datenSatz)
         {
-            ManuelleArtikel.Add(_Artikel);
+            return _ArtikelErsteller.Erstelle(datenSatz);
+        }
+
+        private void _FuegeArtikelZurListeHinzu(ManuellerArtikel artikel)
+        {
+            ManuelleArtikel.Add(artikel);
         }
 
         private void _ErstelleArtikelGroesse(IDataReader datenSatz)
         {
-            // Always appends to the most recently created article, which may have been created by
-            // an earlier row.
+            // Always appends to the last article of the current list, which may have been created
+            // by an earlier row.
             _Artikel.Groessen.Add(_ErstelleGroesse(datenSatz));
         }
 
